Some launcher icons exist both as a plain kind and as a colored kind, typically to show an idle and a selected state. Nothing in PackIconLauncherKind says which members belong together, so code that switches between the two must keep its own table or guess from names, and guessing fails for icons such as ServiceLive that have no colored form. The enum should record these pairs and let callers move between the plain and colored kind in either direction, with unpaired icons left as they are. Existing values, names and description keys must not change.

PackIconLauncherKind is a flat list in which every member carries one Description key. Several icons appear twice, once plain and once colored: ServiceStoreColor sits directly above ServiceStore, and ServiceMoreColor directly above ServiceMore. A reader sees the relation at once, but the program does not have it. As far as the type is concerned, these are unrelated integers with unrelated strings.

That matters because the usual reason to ship both drawings is to switch between them. A navigation button probably shows the plain icon while idle and the colored one while selected. Today whoever writes that button has to name both members by hand, or keep a private table of pairs that nobody updates when the enum grows.

The first shortcut that suggests itself is text: take the key, append _color, and look the result up. The comment above ServicePurpleOnColor already warns against it, since ServiceLive and ServiceWallet have only the plain form. From service_live the rule produces service_live_color, which that comment says is not a valid key, so every caller needs a fallback as well as the rule.

The second shortcut is arithmetic, because in the service group the colored member comes right before the plain one. Subtracting one from ServiceStore does give ServiceStoreColor. Subtracting one from ServiceLive gives ServiceCommunity, a different icon, with no error at all. Further down it is worse: one below Mic is User, and one below SoundWave is VoiceTalk. Position cannot stand in for the relation.

So I want the relation stated explicitly, and the natural place is the member itself. The file already attaches metadata through attributes, so a second attribute on the plain member, naming its colored counterpart, follows the existing habit. Somebody adding a pair later writes the link beside the key. A switch in a separate helper would work too, but it is exactly the kind of distant table that gets forgotten.

I put the link on the plain side only and derive the reverse direction. Writing it on both members would permit two statements that disagree. The argument is typed as PackIconLauncherKind, not as a string, so a misspelled or renamed counterpart fails to compile instead of failing at lookup. This is worth having in a list where the keys follow no single form.

The new attribute derives straight from Attribute and not from DescriptionAttribute. The launcher control derives from PackIconControl<PackIconLauncherKind>, and there is a markup extension over the same pair of types. One of them probably reads the Description of each kind. If the link were itself a kind of DescriptionAttribute, a query for the key could find two matches on one member. A separate type keeps such a query unambiguous, though I should still check that no reader simply takes the first attribute of any type.

Eleven members get a link. Seven are in the service group, and the other four are Live, Mic, SoundWave and Loading, whose colored counterparts are not directly above them. For those four I am inferring from the matching names that both members depict the same icon. That is very likely, but a glance at the rendered icons should confirm it. ServiceLive gets nothing, and it must not borrow LiveColor merely because the word matches.

The lookups live in an extension class over the enum. ToColorVariant and ToPlainVariant move in each direction, HasColorVariant and HasPlainVariant answer whether a move exists, and ForSelection takes a flag and picks the side. All three conversions return the input when there is no counterpart. An unpaired icon should stay on screen when its button is selected, and falling back to None would probably leave an empty space.

Take ServiceStore with a selected flag. Under the present lines there is nothing to ask; the caller has to know ServiceStoreColor already. Under the new lines ForSelection(true) gives ServiceStoreColor, and ForSelection(false) gives ServiceStore. Starting from ServiceStoreColor gives the same two answers, so a caller holding either half of the pair need not normalise it first. For ServiceLive both calls return ServiceLive.

The pairs are read by reflection once, in the static constructor, into two dictionaries. Reading attributes on every selection change would be wasteful for data that cannot change while the program runs. GetFields with the Public and Static flags yields only the members, not the instance field that holds the number. Values outside the enum, which a cast can produce, are simply not found and come back unchanged.

I fill both dictionaries with Add and not with the indexer. If two plain members ever name the same colored one, the reverse direction has no single right answer, and overwriting would pick one quietly. Add throws instead, which surfaces as a type initialisation failure on the first call. That is harsh, but it is an authoring mistake in this very list, and a test that touches the class once will catch it.

Compatibility is simple as long as I only annotate. No member is inserted, moved or renamed, so the numbers that follow from declaration order stay put, and every Description string keeps its exact spelling. The new types come after the enum in the same namespace, and the using directives gain System, System.Collections.Generic and System.Reflection. I still want to check that no other class in the namespace already uses these type names.

A test should pin all eleven pairs in both directions, and assert that ServiceLive, ServiceWallet and None come back unchanged from every conversion. Another should walk all members and check that converting to color and back lands on the plain member whenever HasColorVariant is true. A last one could list members whose key ends in _color and have no plain counterpart, so that a newly added pair without a link gets noticed.

@@ -5,14 +5,20 @@
  * numbers valid, while inserting or reordering shifts every later value. The keys follow no single
  * form: most are lowercase snake_case, some are PascalCase, and a few differ from their member
  * names, so any match by key must use the string exactly as written.
+ * Icons drawn both plain and in color are two members. The plain one carries a link to the colored
+ * one, and the extension class at the end of the file follows that link in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PurpleStyles.Controls
 {
     /// <summary>
     /// The enum is int-backed and has no [Flags], so each value names exactly one icon and values
-    /// are not meant to be combined.
+    /// are not meant to be combined. When adding an icon in both a plain and a colored form, put
+    /// LauncherColorVariant on the plain member, wherever the two stand in the list.
     /// </summary>
     public enum PackIconLauncherKind
     {
@@ -30,31 +36,38 @@
         /// 2, and the run ends at ServiceMore, which is 16.
         /// </summary>
         [Description("service_purpletalk")]
+        [LauncherColorVariant(PackIconLauncherKind.ServicePurpleTalkColor)]
         ServicePurpleTalk,
         /// <summary>
         /// Most service entries come in pairs, a _color key followed by the plain key. ServiceLive
         /// and ServiceWallet have only the plain form, so adding a _color suffix does not give a
-        /// valid key for every service member.
+        /// valid key for every service member. LauncherColorVariant on the plain member tells
+        /// which of them are paired.
         /// </summary>
         [Description("service_purpleon_color")]
         ServicePurpleOnColor,
         [Description("service_purpleon")]
+        [LauncherColorVariant(PackIconLauncherKind.ServicePurpleOnColor)]
         ServicePurpleOn,
         [Description("service_store_color")]
         ServiceStoreColor,
         [Description("service_store")]
+        [LauncherColorVariant(PackIconLauncherKind.ServiceStoreColor)]
         ServiceStore,
         [Description("service_mygame_color")]
         ServiceMyGameColor,
         [Description("service_mygame")]
+        [LauncherColorVariant(PackIconLauncherKind.ServiceMyGameColor)]
         ServiceMyGame,
         [Description("service_notifications_color")]
         ServiceNotificationsColor,
         [Description("service_notifications")]
+        [LauncherColorVariant(PackIconLauncherKind.ServiceNotificationsColor)]
         ServiceNotifications,
         [Description("service_community_color")]
         ServiceCommunityColor,
         [Description("service_community")]
+        [LauncherColorVariant(PackIconLauncherKind.ServiceCommunityColor)]
         ServiceCommunity,
         [Description("service_live")]
         ServiceLive,
@@ -63,6 +76,7 @@
         [Description("service_more_color")]
         ServiceMoreColor,
         [Description("service_more")]
+        [LauncherColorVariant(PackIconLauncherKind.ServiceMoreColor)]
         ServiceMore,
         //--xl
         [Description("videoclip_off_large")]
@@ -441,7 +455,12 @@
         FullScreen,
         [Description("fullscreen_exit")]
         FullscreenExit,
+        /// <summary>
+        /// Live pairs with LiveColor, which is declared much earlier. ServiceLive is a different
+        /// icon and has no colored form.
+        /// </summary>
         [Description("live")]
+        [LauncherColorVariant(PackIconLauncherKind.LiveColor)]
         Live,
         [Description("block")]
         Block,
@@ -483,6 +502,7 @@
         [Description("User")]
         User,
         [Description("mic")]
+        [LauncherColorVariant(PackIconLauncherKind.MicColor)]
         Mic,
         [Description("mic_off")]
         MicOff,
@@ -505,12 +525,14 @@
         [Description("voicetalk")]
         VoiceTalk,
         [Description("soundwave")]
+        [LauncherColorVariant(PackIconLauncherKind.SoundWaveColor)]
         SoundWave,
         [Description("bell_check")]
         BellCheck,
         [Description("pin")]
         Pin,
         [Description("loading")]
+        [LauncherColorVariant(PackIconLauncherKind.LoadingColor)]
         Loading,
         [Description("loading_color")]
         LoadingColor,
@@ -595,4 +617,107 @@
         [Description("side_bar_left_collapse")]
         SideBarLeftCollapse,
     }
+
+    /// <summary>
+    /// Placed on a plain member of PackIconLauncherKind to name the member that shows the same icon
+    /// in color. Only the plain side carries it, and the way back is derived from it, so the two
+    /// directions cannot disagree.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LauncherColorVariantAttribute : Attribute
+    {
+        /// <summary>
+        /// The counterpart is given as an enum member and not as a key, so a wrong name does not
+        /// compile.
+        /// </summary>
+        public LauncherColorVariantAttribute(PackIconLauncherKind colorKind)
+        {
+            ColorKind = colorKind;
+        }
+
+        /// <summary>
+        /// The colored member that belongs to the member carrying this attribute.
+        /// </summary>
+        public PackIconLauncherKind ColorKind { get; }
+    }
+
+    /// <summary>
+    /// Moves between the plain and the colored form of an icon. A kind without a counterpart is
+    /// returned unchanged, so callers can pass any kind without checking it first.
+    /// </summary>
+    public static class PackIconLauncherKindExtensions
+    {
+        private static readonly Dictionary<PackIconLauncherKind, PackIconLauncherKind> ColorByPlain =
+            new Dictionary<PackIconLauncherKind, PackIconLauncherKind>();
+
+        private static readonly Dictionary<PackIconLauncherKind, PackIconLauncherKind> PlainByColor =
+            new Dictionary<PackIconLauncherKind, PackIconLauncherKind>();
+
+        /// <summary>
+        /// Reads every link once. Add throws when two plain members name the same colored one,
+        /// because the way back would then have no single answer.
+        /// </summary>
+        static PackIconLauncherKindExtensions()
+        {
+            var fields = typeof(PackIconLauncherKind).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var link = field.GetCustomAttribute<LauncherColorVariantAttribute>();
+                if (link == null)
+                {
+                    continue;
+                }
+
+                var plainKind = (PackIconLauncherKind)field.GetValue(null);
+                ColorByPlain.Add(plainKind, link.ColorKind);
+                PlainByColor.Add(link.ColorKind, plainKind);
+            }
+        }
+
+        /// <summary>
+        /// True for a plain kind that also exists in color, such as ServiceStore. False for
+        /// ServiceStoreColor itself and for icons with only one form, such as ServiceLive.
+        /// </summary>
+        public static bool HasColorVariant(this PackIconLauncherKind kind)
+        {
+            return ColorByPlain.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// True for a colored kind that also exists in plain form, such as ServiceStoreColor. False
+        /// for icons that exist only in color, such as LeaderColor.
+        /// </summary>
+        public static bool HasPlainVariant(this PackIconLauncherKind kind)
+        {
+            return PlainByColor.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Returns the colored counterpart of a plain kind, or the kind itself when it has none.
+        /// </summary>
+        public static PackIconLauncherKind ToColorVariant(this PackIconLauncherKind kind)
+        {
+            PackIconLauncherKind colorKind;
+            return ColorByPlain.TryGetValue(kind, out colorKind) ? colorKind : kind;
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of a colored kind, or the kind itself when it has none.
+        /// </summary>
+        public static PackIconLauncherKind ToPlainVariant(this PackIconLauncherKind kind)
+        {
+            PackIconLauncherKind plainKind;
+            return PlainByColor.TryGetValue(kind, out plainKind) ? plainKind : kind;
+        }
+
+        /// <summary>
+        /// Picks the colored form for a selected item and the plain form otherwise. Either half of
+        /// a pair may be passed in, and the result is the same.
+        /// </summary>
+        public static PackIconLauncherKind ForSelection(this PackIconLauncherKind kind, bool isSelected)
+        {
+            return isSelected ? kind.ToColorVariant() : kind.ToPlainVariant();
+        }
+    }
 }
